Header double-click sorting is only tested on the name column. Nothing checks that the plan-date column orders rows by date, that a second double-click reverses that order, or what happens when the user moves on to another column. Sorting by date is how the grid is meant to be scanned for a schedule, so it needs its own test.

The existing header test builds a header rectangle with `GetCellDisplayRectangle(grid.Columns["name"].Index, -1, false)`. It wraps a left double-click at that spot in an `Action`, calls `OnMouseDoubleClick`, and asserts ascending then descending order of names plus the descending glyph. That is the only coverage of header sorting through the mouse. The weekday and platform orderings are tested elsewhere by setting `sortCol` and `sortDesc` through reflection and calling `FillGrid` directly. That bypasses the click handler entirely. Two things are unpinned: the date column reached by a click, and the switch from one sorted column to another.

I want a second test that double-clicks the `date` header, so the header-click arithmetic is needed in two tests. Copying it would mean two places to fix if the offset or the event shape changes. I will pull it into a small static helper that takes the grid and a column name and performs the double-click. The existing name test then just uses it with `"name"`, with the same rectangle, the same +5 offset and the same event, so its behaviour and assertions stay as they are. Driving the sort through reflection on `sortCol` would be simpler, but it would test `FillGrid` again rather than the user gesture.

For the data I reuse the dates the weekday test already uses: `v0` on 2026-03-08, `v1` on 2026-03-02 and `v2` on 2026-03-04. Their date order differs from their name order, so a name-sorted result cannot pass by accident. The first double-click on `date` should give v1, v2, v0 with an ascending glyph on that column. The second should give v0, v2, v1.

Next, a double-click on `name` should sort ascending by name to v0, v1, v2. If the form simply kept the previous direction, the rows would come out v2, v1, v0, and that is what the assertion guards against. The name test already shows a first click on a fresh column sorting ascending, so a new column probably starts ascending, and I pin that after a descending sort on another column.

Edge cases are small. The records carry no platforms, so `app.Data()` with no arguments is enough. All three videos exist on disk, so nothing is dropped at start. The date header is probably on screen at the default width, since the date column sits early in the grid, as the cell lookups by `"date"` in other tests suggest. No production code changes. Only the test file gains the helper and one new fact.

@@ -249,6 +249,12 @@
             }
         }
 
+        static void HeaderDoubleClick(DataGridView grid, string column)
+        {
+            System.Drawing.Rectangle head = grid.GetCellDisplayRectangle(grid.Columns[column].Index, -1, false);
+            Priv.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, head.X + 5, head.Y + 5, 0));
+        }
+
         [Fact]
         public void Header_double_click_sorts_by_the_column_and_again_reverses()
         {
@@ -257,13 +263,36 @@
                 app.Video("b.mp4"); app.Video("c.mp4"); app.Video("a.mp4");
                 MainForm f = app.Start(app.Data());
                 DataGridView grid = TestApp.Grid(f);
-                System.Drawing.Rectangle head = grid.GetCellDisplayRectangle(grid.Columns["name"].Index, -1, false);
-                Action sort = () => Priv.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, head.X + 5, head.Y + 5, 0));
+                Action sort = () => HeaderDoubleClick(grid, "name");
                 sort();
                 Assert.Equal(new[] { "a", "b", "c" }, TestApp.Names(f));
                 sort();
                 Assert.Equal(new[] { "c", "b", "a" }, TestApp.Names(f));
                 Assert.Equal(SortOrder.Descending, grid.Columns["name"].HeaderCell.SortGlyphDirection);
+            }
+        }
+
+        [Fact]
+        public void Header_double_click_on_the_date_column_sorts_by_plan_date_and_a_new_column_starts_ascending()
+        {
+            using (TestApp app = new TestApp())
+            {
+                AppData d = app.Data();
+                string[] dates = { "2026-03-08", "2026-03-02", "2026-03-04" };
+                for (int i = 0; i < 3; i++)
+                {
+                    app.Video("v" + i + ".mp4");
+                    d.records["v" + i + ".mp4"] = new Record { date = dates[i] };
+                }
+                MainForm f = app.Start(d);
+                DataGridView grid = TestApp.Grid(f);
+                HeaderDoubleClick(grid, "date");
+                Assert.Equal(new[] { "v1", "v2", "v0" }, TestApp.Names(f));
+                Assert.Equal(SortOrder.Ascending, grid.Columns["date"].HeaderCell.SortGlyphDirection);
+                HeaderDoubleClick(grid, "date");
+                Assert.Equal(new[] { "v0", "v2", "v1" }, TestApp.Names(f));
+                HeaderDoubleClick(grid, "name");
+                Assert.Equal(new[] { "v0", "v1", "v2" }, TestApp.Names(f));
             }
         }
 
